The game tests only ever move bob, the player who acts first. Nothing checks that amy's move on her own turn, which follows bob's ended turn, reaches bob's board, or that a reopened game replays both players' moves. The ghost-mode test checks only amy's own board, never that her trial moves stay off bob's. Each test that needs both boards also repeats bob opening the game by hand. The shared opening step should be able to open the game for bob as well, and amy's side of play should be covered by tests.

Today `Open` logs both users in, queues them for a quick match, accepts the match on both sides and then opens the game for amy only. Three of the tests follow it at once with `bob.Show("click journal/opponents/1")`, because they need bob's board too. That repeated line is noise, and a new test would repeat it again. Another test also calls `GameTests.Open(s, amy, bob)` with exactly three arguments, and that call must keep working and keep leaving bob's game unopened.

The coverage gap is sharper than the noise. Every move in these tests is bob's: `MoveBob` walks him two tiles west and the replay test checks that amy sees it. Amy never makes a real move, so the path where player 1 acts after bob's turn ends, and her move is sent to and replayed on bob's board, has no test at all. The ghost test has amy move a ghost to a tile two east of her start and checks that ending ghost mode puts her back. It never looks at bob's board. A ghost move that leaked to the server and showed up for the opponent would pass it.

I give `Open` an optional fourth parameter, `bool bobOpens = false`. When it is true, bob opens the game right after amy does, with the same click the tests use now. The default keeps the three-argument call exactly as it behaves today. I also fix the comment above `Open` so it says what the flag does. I weighed adding a separate helper that opens the game for bob alone. That would just wrap one `Show` call, and the tests would still need two lines where one will do. An optional argument on the existing step reads better at the call site, as `Open(s, amy, bob, bobOpens: true)`, and it keeps the opening sequence in one place.

Order matters. Bob must still open the game after amy, because the tests that do this today click it after `Open` has returned, so after amy's click. Keeping the new line at the end of `Open` keeps that order. The first test is different: it opens bob's game inside a combined `Show` that also hovers amy's start, and its result is checked. I leave it alone, because folding it into `Open` would change what that `Show` call returns.

For amy's moves I add two members next to `MoveBob`. `AmyTarget` is the tile in the middle row at column `fieldWidth / 8 + 3`, two east of `AmyStart`. The ghost test already computes it as a local named `target`. `MoveAmy` is the same four-step sequence as `MoveBob`, aimed at that tile. The ghost test then uses `AmyTarget` instead of its local, so the tile is defined once. Unlike the ghost sequence, `MoveAmy` has no `"rclick"` on her start tile. On her own turn her creature is active, just as bob's is when `MoveBob` runs without one.

The ghost test now opens bob's game too. Right after amy's ghost move, it asserts that hovering `AmyTarget` on bob's board does not show amy and that hovering `AmyStart` there does. That pins down that ghost moves stay local while the opponent acts. The existing checks on amy's own board stay as they are.

The new test has bob make his move and end his turn the way the replay test does, with `MoveBob` and then `EndTurn, EndTurn, "wait 2"`. Amy waits 3 to get the replay. She then runs `MoveAmy`, and hovering `AmyTarget` on her own board must show `HoveredInfo/Name: amy`. She ends her turn with the same clicks. Bob waits 3 and hovers `AmyTarget`, and his board must show amy there and no longer at `AmyStart`. Last, bob exits with `Exit` and reopens the game. Hovering `AmyTarget` must show amy and hovering `BobTarget` must show bob, so reopening replays both players' saved moves, not just the first.

Take the ghost test as an example. Today, after `Ghost`, the rclick and the move to the tile at middle row and column `fieldWidth / 8 + 3`, only amy's board is queried. The test passes whatever bob's board would show. Under the new lines, bob's board is opened by `Open` and queried at both tiles. If the ghost move leaked, `bob.Show("hover " + AmyTarget)` would contain `HoveredInfo/Name: amy` and the `DoesNotContain` would fail.

A second example is the forfeit test. Today it calls `Open(s, amy, bob)` and then `bob.Show("click journal/opponents/1")`, and the server sees amy's click, then bob's. With `Open(s, amy, bob, bobOpens: true)` the same two clicks happen in the same order, from the same hosts, before `MoveBob`. The test's steps and assertions are otherwise untouched. The same holds for the replay test and the timeout test.

There are edge cases in the new test. I do not assert whose turn it is after amy ends hers. The queue's tick counts after two moves of different cost are not something these lines fix, and a guess there would make the test brittle. The assertions rest only on where each creature stands, which is what the replay has to carry. The waits copy the existing ones: 2 after a move or turn end, 3 for the opponent to pick up a replay, and 1 after reopening.

`AmyTarget` and `MoveAmy` are properties, like `BobTarget` and `MoveBob`, because they read the static `board`. They are private to the class. `Open` stays `internal static` with its first three parameters unchanged, so the other caller compiles and behaves as it does now.

What the tests should now pin down is this. Amy's real move reaches bob after her turn ends. Her ghost move never reaches him. A reopened game shows both moves. The opening step still gives bob an unopened game unless asked otherwise.

@@ -10,8 +10,9 @@
 	static readonly string[] Exit = { "click " + StandIns.MenuBar + "/MenuButton", "click " + StandIns.MenuBar + "/Options/ExitButton" };
 	static readonly GameBoard board = MapTests.Generate(5);
 
-	// amy searches first, so she is player 1 and bob, player 2, acts first.
-	internal static void Open(StandIns s, StandIns.Host amy, StandIns.Host bob)
+	// amy searches first, so she is player 1 and bob, player 2, acts first. With bobOpens, bob opens
+	// the game too, after amy.
+	internal static void Open(StandIns s, StandIns.Host amy, StandIns.Host bob, bool bobOpens = false)
 	{
 		amy.Show(StandIns.Enter("amy"));
 		bob.Show(StandIns.Enter("bob"));
@@ -20,6 +21,8 @@
 		amy.Show(Poll, MatchOk);
 		bob.Show(Poll, MatchOk);
 		amy.Show("click journal/opponents/1");
+		if (bobOpens)
+			bob.Show("click journal/opponents/1");
 	}
 
 	static string Tile(int row, int col) { return "TileHolder/" + (row * board.fieldWidth + col); }
@@ -28,6 +31,9 @@
 	// Two tiles west of bob's start: a Plain then a Prairie step, 5 movement points.
 	static string BobTarget { get { return Tile(board.fieldHeight / 2 - 1, board.fieldWidth * 7 / 8 - 4); } }
 	static string[] MoveBob { get { return new[] { "hover " + BobTarget, Movement, "click " + BobTarget, "wait 2" }; } }
+	// Two tiles east of amy's start, where her ghost and real moves go.
+	static string AmyTarget { get { return Tile(board.fieldHeight / 2, board.fieldWidth / 8 + 3); } }
+	static string[] MoveAmy { get { return new[] { "hover " + AmyTarget, Movement, "click " + AmyTarget, "wait 2" }; } }
 
 	[Fact]
 	public void OpeningAGameShowsTheSameBoardAndOnYourTurnTheStepsAndTilesYouPointAt()
@@ -56,8 +62,7 @@
 		using (StandIns.Host amy = new StandIns.Host(s.Url))
 		using (StandIns.Host bob = new StandIns.Host(s.Url))
 		{
-			Open(s, amy, bob);
-			bob.Show("click journal/opponents/1");
+			Open(s, amy, bob, bobOpens: true);
 			string moved = bob.Show(MoveBob);
 			Assert.Contains("ActiveInfo/Terrain: Prairie", moved);
 			Assert.Contains("Timer/Delays/Row1: Movement: 5", moved);
@@ -77,8 +82,7 @@
 		using (StandIns.Host amy = new StandIns.Host(s.Url))
 		using (StandIns.Host bob = new StandIns.Host(s.Url))
 		{
-			Open(s, amy, bob);
-			bob.Show("click journal/opponents/1");
+			Open(s, amy, bob, bobOpens: true);
 			bob.Show(MoveBob);
 			Assert.Contains("Timer/EnemyTurn: Opponent's turn", bob.Show("wait 65"));
 			Assert.Contains("Timer/EnemyTurn: Opponent's turn", amy.Show("wait 140"));
@@ -96,13 +100,15 @@
 		using (StandIns.Host amy = new StandIns.Host(s.Url))
 		using (StandIns.Host bob = new StandIns.Host(s.Url))
 		{
-			Open(s, amy, bob);
-			string target = Tile(board.fieldHeight / 2, board.fieldWidth / 8 + 3);
-			string tried = amy.Show(Ghost, "hover " + AmyStart, "rclick", "hover " + target, Movement, "click " + target, "wait 2", "hover " + target);
+			Open(s, amy, bob, bobOpens: true);
+			string tried = amy.Show(Ghost, "hover " + AmyStart, "rclick", "hover " + AmyTarget, Movement, "click " + AmyTarget, "wait 2", "hover " + AmyTarget);
 			Assert.Contains("HoveredInfo/Name: amy", tried);
+			// A ghost move stays on amy's own board; bob still sees her at her start.
+			Assert.DoesNotContain("HoveredInfo/Name: amy", bob.Show("hover " + AmyTarget));
+			Assert.Contains("HoveredInfo/Name: amy", bob.Show("hover " + AmyStart));
 			string undone = amy.Show(Ghost, "hover " + AmyStart);
 			Assert.Contains("HoveredInfo/Name: amy", undone);
-			Assert.DoesNotContain("HoveredInfo/Name: amy", amy.Show("hover " + target));
+			Assert.DoesNotContain("HoveredInfo/Name: amy", amy.Show("hover " + AmyTarget));
 		}
 	}
 
@@ -113,8 +119,7 @@
 		using (StandIns.Host amy = new StandIns.Host(s.Url))
 		using (StandIns.Host bob = new StandIns.Host(s.Url))
 		{
-			Open(s, amy, bob);
-			bob.Show("click journal/opponents/1");
+			Open(s, amy, bob, bobOpens: true);
 			bob.Show(MoveBob);
 			bob.Show(EndTurn, EndTurn, "wait 2");
 			amy.Show(Exit);
@@ -125,4 +130,29 @@
 			Assert.Contains("ResultsScreen/Panel/Lose: Defeat", amy.Show("click journal/opponents/1", "wait 1"));
 		}
 	}
+
+	// amy's move on her own turn, after bob's has ended, reaches bob's board, and reopening the game
+	// replays both players' moves.
+	[Fact]
+	public void AMoveOnTheFirstPlayersTurnIsReplayedOnTheOpponentsBoard()
+	{
+		using (StandIns s = new StandIns(mapSeed: 5))
+		using (StandIns.Host amy = new StandIns.Host(s.Url))
+		using (StandIns.Host bob = new StandIns.Host(s.Url))
+		{
+			Open(s, amy, bob, bobOpens: true);
+			bob.Show(MoveBob);
+			bob.Show(EndTurn, EndTurn, "wait 2");
+			amy.Show("wait 3");
+			amy.Show(MoveAmy);
+			Assert.Contains("HoveredInfo/Name: amy", amy.Show("hover " + AmyTarget));
+			amy.Show(EndTurn, EndTurn, "wait 2");
+			Assert.Contains("HoveredInfo/Name: amy", bob.Show("wait 3", "hover " + AmyTarget));
+			Assert.DoesNotContain("HoveredInfo/Name: amy", bob.Show("hover " + AmyStart));
+			bob.Show(Exit);
+			string reopened = bob.Show("click journal/opponents/1", "wait 1", "hover " + AmyTarget);
+			Assert.Contains("HoveredInfo/Name: amy", reopened);
+			Assert.Contains("HoveredInfo/Name: bob", bob.Show("hover " + BobTarget));
+		}
+	}
 }
